When a saved list of exit points is loaded into a project, an exit or rule id that matches no equipment is passed over silently. The point stays in the list without its link, and the calling code cannot tell that routing is incomplete. Callers should be able to learn which points were left with a saved id that was not linked, both when loading a list and when resolving references on an existing one. Report each such point once, including a rule id left unlinked because its exit is missing. An id of zero means nothing was chosen and is not a failure. Existing calls must behave as before.

Resolving a point is a two-step lookup. The project's equipment is asked for the exit by `point.ExitId`, and only if that returns something is `point.Exit` assigned and the rule looked up by `point.RuleId`. Neither null check has an else branch, so a failed lookup just falls through to the next point. The method returns void, and so does `DeserializeList`, which parses the text and then resolves. A caller therefore gets the same quiet return whether every link was made or none was.

That matters because a missing link is a configuration fault, not a harmless blank. Take a saved point with `ExitId` 5 and `RuleId` 9, loaded into a project that has equipment 5 but not 9. Today the freshly loaded point ends up with its exit set and its rule null, and nothing says that a rule was saved for it. With the new lines the result on the point is identical, but a caller who passes a collection finds that point in it. If equipment 5 is missing too, the point goes in once, through the outer branch, and not twice.

The obvious alternative is to let callers scan the list afterwards for null `Exit` or `Rule`. That is weak for two reasons. A failed lookup does not reset the reference, so a point resolved a second time may still hold an older object and look healthy although its id no longer matches. Each caller would also have to work out for itself which nulls are deliberate. The resolving loop is the only place that knows the outcome of each lookup at the moment it happens, so the reporting belongs there.

I also considered throwing on the first unmatched id. That would turn loads that succeed today into failures and hide every later problem behind the first one. Changing the return type would keep most source calls compiling, but it would break already compiled callers and any delegate bound to the method. An additional overload taking a collection to fill avoids both. The two-argument form forwards null, and the null checks mean nothing is collected in that case.

Zero needs care. An id that was never set is zero, so a point with an exit and no rule is a legitimate half-filled entry. I treat zero as nothing chosen and only report non-zero ids. A point with `ExitId` 5 found and `RuleId` 0 is not reported, and neither is one with both at zero. This assumes no real equipment carries identifier 0, which is probably so but worth checking.

The awkward case is `ExitId` 0 with `RuleId` 9. The exit lookup presumably returns null, so the rule is never tried, even if equipment 9 exists. The rule id is then saved but not linked, which is exactly what the caller wants to hear about, so the outer branch tests both ids. I leave the lookup order alone: linking a rule without an exit would alter what existing callers receive, and that is a separate decision.

The collection is typed as `ICollection<ISorterExitPoint>`, which needs the generic collections namespace, because the loop already works with that interface and callers should not have to cast. Points are appended and the collection is not cleared, so one collection can gather failures across several sorters; the comments say so. For loading, I add a second `DeserializeList` beside the present one and leave the three-argument form as it is. The tray sorter screens open a list editor with `typeof(ExitPoint)`, and I add no constructor or property, so what they hand over keeps its shape.

Tests should pin down the combinations: both ids found, rule missing, exit missing, both missing, rule id without an exit id, and both zero. Each should check that the point appears exactly once or not at all, and that `Exit` and `Rule` match what the two-argument form produces. One more should resolve a point that already holds a rule against a project lacking that id, and confirm that the old reference stays while the point is reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -284,6 +285,18 @@
 
         public static void ResolveExitPointObjectReferences(ISym3Project project, IList exitPointsList)
         {
+            ResolveExitPointObjectReferences(project, exitPointsList, null);
+        }
+
+        /// <summary>
+        /// Links the exit points to the project's equipment and reports the points that keep an
+        /// id which was not linked. An id of zero means nothing was chosen and is not reported.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="exitPointsList"></param>
+        /// <param name="unresolvedPoints">Each affected point is added once. Not cleared first. May be null.</param>
+        public static void ResolveExitPointObjectReferences(ISym3Project project, IList exitPointsList, ICollection<ISorterExitPoint> unresolvedPoints)
+        {
             foreach (ISorterExitPoint point in exitPointsList)
             {
                 // The rule is looked up only when the exit resolves. Ids that do not resolve leave
@@ -298,6 +311,16 @@
                     {
                         point.Rule = rule;
                     }
+                    else if(unresolvedPoints != null && point.RuleId != 0)
+                    {
+                        unresolvedPoints.Add(point);
+                    }
+                }
+                else if(unresolvedPoints != null && (point.ExitId != 0 || point.RuleId != 0))
+                {
+                    // Without an exit the rule is not looked up, so a stored rule id counts as
+                    // not linked even when the project has that rule.
+                    unresolvedPoints.Add(point);
                 }
             }
         }       
@@ -343,6 +366,20 @@
             ResolveExitPointObjectReferences(project, destination);
         }
 
+        /// <summary>
+        /// Deserializes the exits as above and also reports the points whose stored ids could not
+        /// be linked to the project's equipment. Those points still remain in the destination.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="data"></param>
+        /// <param name="destination"></param>
+        /// <param name="unresolvedPoints">Each affected point is added once. Not cleared first. May be null.</param>
+        public void DeserializeList(ISym3Project project, string data, IList destination, ICollection<ISorterExitPoint> unresolvedPoints)
+        {
+            PointsFromXml(data, destination);
+            ResolveExitPointObjectReferences(project, destination, unresolvedPoints);
+        }
+
         #endregion
     }
 }
